The resource string tests promise that a renamed or missing key shows up as a failure, but some checks compare a typed property with a lookup of the same entry, so an entry missing from both sides can pass. One test also covers service provider errors, payment codes, the cart title and date names together, so the first failure hides the rest. The fallback order is only described, never followed. We want a lost or blank entry to fail, each lookup rule to report on its own, and the key that wins to be pinned for known page and code pairs. No existing check may be lost.

The header of this test class makes a clear promise: a key that is renamed or missing appears as a null from `GetString` or a failed match, not as a blank label in the app. Reading the assertions against that promise, I find places where it does not hold. The assertion on `Payment_Error_ResponseCode_51` compares a typed property with `ErrorMessages.ResourceManager.GetString` for the key of the same name. The one on `Disclaimers.Disclaimer_4` compares the typed property with what `CountryResourceHelper` returns for a reference to it.

The typed properties are generated and probably read through the same `ResourceManager`. If so, an entry that disappears from the resx while the property survives gives null on both sides, and `Assert.Equal` accepts two nulls. The same goes for an entry that is still there but emptied, since two empty strings are equal too. The comparison is still worth having, because it ties the computed key to the compiled name, but by itself it says nothing about whether any text exists.

The second weakness is how much `ComputedKeysResolveAndFallBack` carries. It holds the `ErrorMessageHelper` keys, the `RedirectHelper` keys, the default cart title and a loop over every date of 2024. An xUnit assertion throws when it fails, so a broken service provider key stops the method before any payment code or month name is looked at. Whoever reads the result learns about one problem and knows nothing of the other three areas.

The third is that the fallback is only implied. The comment gives the order as page key, then `General_` key with the code, then the bare fallback, and the assertions check that some of these are null and one is filled. Nothing puts the three keys in order and asks which one wins. I want that written as a case: this page, this service code, this key.

So I add a small private method, `FirstKeyPresent`, that takes keys in order and returns the first one for which `ErrorMessages` has an entry. Two theories use it. Returning the key and not the text matters: when a case fails, the message shows two key names, which tells the reader straight away that the lookup slid to a different level. Comparing texts would show two sentences and would also miss the case where two entries happen to share their wording.

Take payment code 51 with its entry gone from the resx. Under the present lines the property and `GetString` are probably both null, the comparison passes, and the loss goes unnoticed. Under the new lines `FirstKeyPresent` tries `Payment_Error_ResponseCode_51`, finds nothing, and returns `Payment_Error_Default`; the case expects the first key, so it fails and names both. With the entry in place it returns `Payment_Error_ResponseCode_51` and the case goes on to require that the text is not empty.

For the service provider rule, `OrderPayment` with `ORDR-3008` becomes the code part `ORDR_3008` and should stop at the page's own entry. `Cart` with the same code has neither a page entry nor a general one, so it should reach `General_ServiceProviderErrorMessage`. I add a third pair, `OrderPayment` with the made-up code `NONE-0000`, because it shows that the page's entry is chosen for its code and not merely because the page has one. No case lands on the middle step, a general entry for a specific code. I know of no such code from these checks, and inventing an expectation for it would be a guess.

I considered calling `ErrorMessageHelper` and `RedirectHelper` directly, which would test the real order and not a restatement of it. Their signatures and what they need to run would have to be checked first, and this class is about whether the resources answer the keys the app builds. The theories therefore pin the resource side of the contract: if a helper changes its key pattern, these cases have to be changed with it. That limit already applies to the present assertions, which spell out the same patterns by hand.

All existing assertions stay. The nulls for `Cart` and `General`, the typed comparisons, the `05` placeholder check, the cart title and the date loop keep their exact form and are simply spread over separate facts. The date loop does not need to become a theory, since its comparisons already show the expected day or month name on failure; it only needs to run independently of the error messages. For `Disclaimer_4` I put a non-empty check ahead of the comparison, so a null pair can no longer pass there either.

Presence in `FirstKeyPresent` means not null, so an emptied entry still counts as found. I keep it that way on purpose: treating empty as absent would report a blank page entry as a fallback, which hides the real fault. The separate non-empty assertion in each theory catches the blank text instead. The one visible side effect is that the old combined test name goes away, so any filter that selects it by name needs the new names. Everything used comes from xUnit and `System`, both already imported.

@@ -3,7 +3,8 @@
  * Fixed texts are read through typed properties, format strings through string.Format with the
  * arguments the app passes, and keys built at run time through each class's ResourceManager. A key
  * that is renamed or missing shows up here as a null from GetString or a failed match, rather than
- * as a blank label in the app.
+ * as a blank label in the app. Where the app tries several keys in turn, each case names the key
+ * that has to win.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,9 @@
             Assert.False(string.IsNullOrEmpty(LoginPage.Login));
             // CountryResourceHelper takes a "resx:Class.Key" reference and a country code, and for
             // "AU" it must give the same text as the typed Disclaimers property, so the prefix,
-            // class and key parts all have to resolve.
+            // class and key parts all have to resolve. Two nulls would compare equal, so the text
+            // itself is checked first.
+            Assert.False(string.IsNullOrEmpty(Disclaimers.Disclaimer_4));
             Assert.Equal(Disclaimers.Disclaimer_4, CountryResourceHelper.GetCountryResource("resx:Disclaimers.Disclaimer_4", "AU"));
         }
 
@@ -53,10 +56,25 @@
             Assert.Contains("24011-400-22", wrapped);
         }
 
+        // ErrorMessageHelper: "{page}_ServiceProviderErrorMessage_{code with - as _}", then "General_...", then the bare fallback.
+        [Theory]
+        [InlineData("OrderPayment", "ORDR-3008", "OrderPayment_ServiceProviderErrorMessage_ORDR_3008")]
+        [InlineData("Cart", "ORDR-3008", "General_ServiceProviderErrorMessage")]
+        [InlineData("OrderPayment", "NONE-0000", "General_ServiceProviderErrorMessage")]
+        public void ServiceProviderErrorTakesTheFirstKeyPresent(string page, string serviceCode, string expectedKey)
+        {
+            string code = serviceCode.Replace("-", "_");
+            string key = FirstKeyPresent(
+                $"{page}_ServiceProviderErrorMessage_{code}",
+                $"General_ServiceProviderErrorMessage_{code}",
+                "General_ServiceProviderErrorMessage");
+            Assert.Equal(expectedKey, key);
+            Assert.False(string.IsNullOrEmpty(ErrorMessages.ResourceManager.GetString(key)));
+        }
+
         [Fact]
-        public void ComputedKeysResolveAndFallBack()
+        public void ServiceProviderErrorKeysMatchTheResx()
         {
-            // ErrorMessageHelper: "{page}_ServiceProviderErrorMessage_{code with - as _}", then "General_...", then the bare fallback.
             string code = "ORDR-3008".Replace("-", "_");
             // The service code's hyphen becomes an underscore, so "ORDR-3008" gives the key part
             // "ORDR_3008"; the OrderPayment page has an entry for it.
@@ -67,15 +85,38 @@
             Assert.Null(ErrorMessages.ResourceManager.GetString("Cart_ServiceProviderErrorMessage_ORDR_3008"));
             Assert.Null(ErrorMessages.ResourceManager.GetString("General_ServiceProviderErrorMessage_ORDR_3008"));
             Assert.False(string.IsNullOrEmpty(ErrorMessages.ResourceManager.GetString("General_ServiceProviderErrorMessage")));
+        }
 
-            // RedirectHelper: "Payment_Error_ResponseCode_{code}", else Payment_Error_Default formatted with the code.
+        // RedirectHelper: "Payment_Error_ResponseCode_{code}", else Payment_Error_Default formatted with the code.
+        [Theory]
+        [InlineData("51", "Payment_Error_ResponseCode_51")]
+        [InlineData("05", "Payment_Error_Default")]
+        public void PaymentErrorTakesTheCodesOwnKeyOrTheDefault(string code, string expectedKey)
+        {
+            string key = FirstKeyPresent($"Payment_Error_ResponseCode_{code}", "Payment_Error_Default");
+            Assert.Equal(expectedKey, key);
+            Assert.False(string.IsNullOrEmpty(ErrorMessages.ResourceManager.GetString(key)));
+        }
+
+        [Fact]
+        public void PaymentErrorKeysMatchTheResx()
+        {
             Assert.Equal(ErrorMessages.Payment_Error_ResponseCode_51, ErrorMessages.ResourceManager.GetString("Payment_Error_ResponseCode_" + "51"));
             // Code 05 has no entry of its own, so the default text is used and must carry the code
             // through its {0} placeholder.
             Assert.Null(ErrorMessages.ResourceManager.GetString("Payment_Error_ResponseCode_" + "05"));
             Assert.Contains("05", string.Format(ErrorMessages.ResourceManager.GetString("Payment_Error_Default"), "05"));
+        }
+
+        [Fact]
+        public void CartValidationErrorHasADefaultTitle()
+        {
             Assert.False(string.IsNullOrEmpty(ErrorMessages.ResourceManager.GetString("Cart_Validation_Error_Title_Default")));
+        }
 
+        [Fact]
+        public void DayAndMonthNamesResolveForEveryDate()
+        {
             // DateHelper: day names by DayOfWeek name and number, month names by number.
             for (DateTime date = new DateTime(2024, 1, 1); date.Year == 2024; date = date.AddDays(1))
             {
@@ -88,5 +129,12 @@
                 Assert.Equal(date.ToString("MMMM", CultureInfo.InvariantCulture), MonthsLong.ResourceManager.GetString(date.Month.ToString()));
             }
         }
+
+        // The first of the keys, in the order given, that ErrorMessages has an entry for, or null
+        // if it has none of them. An empty entry counts as present.
+        private static string FirstKeyPresent(params string[] keys)
+        {
+            return Array.Find(keys, key => ErrorMessages.ResourceManager.GetString(key) != null);
+        }
     }
 }
